Saved column widths only work while a grid keeps exactly the columns it had when its entry was first recorded. An entry for a column the grid no longer has makes loading fail partway and makes saving do nothing, silently. A column introduced later never gets a saved width or a default one. Loading, saving and recording defaults should follow the grid's current columns: unknown entries ignored but kept, new columns picked up, first recorded defaults untouched. A column whose name cannot be stored should be left out instead of blocking the rest. Existing files must stay usable.

The width files are keyed by column name, but the present code treats the entry and the grid as if they always list the same columns. That holds on the day an entry is first recorded and stops holding as soon as somebody renames, drops or introduces a column. The files outlive the program version that wrote them, so I treat a mismatch as the ordinary case, not as an error.

Loading shows the harshest symptom. For each child of the grid's element, ReadXMLDataFromFile looks up the column by the child's name and sets Width on whatever comes back. The name indexer of the column collection gives null for an unknown name, so one leftover entry raises a NullReferenceException. The widths before it are already applied and the ones after it are not. The alarm control calls ReadXMLDataFromFile(false) on its grid, so a stale entry in the saved file can surface there directly.

Saving has the same lookup with a quieter result. The loop over the existing entry sets each node's text from the column of that name, and a missing column throws before the document is saved. The comment at the top of the method states the outcome: the exception lands in an empty catch, the file is left unsaved and nothing is reported. The user picks Save, sees no complaint, and keeps the old widths for good, because nothing ever takes the leftover entry out.

The opposite mismatch is not handled either. When the grid already has an entry, only the names listed in it are updated, so a column introduced later is never written. For the default file the method returns as soon as it finds an entry, so that column never gets a recorded default, and a reset has nothing to restore for it.

Take a grid with Col1 at 100, Col2 at 80 and Col3 at 60, and a saved entry holding Col1 as 120, Old as 50 and Col2 as 90, in that order. Today loading sets Col1 to 120, fails on Old, and leaves Col2 at 80. With the new lines Old is passed over, Col1 becomes 120, Col2 becomes 90, and Col3 keeps 60 because there is no entry for it.

If the user then saves with those widths, the present loop writes Col1 into the document in memory, fails on Old, and the file on disk does not change. The new code writes 120 and 90 to the two matching entries, leaves Old at 50, and appends Col3 with 60. The next load restores all three columns.

I considered the smaller remedy of deleting the grid's element on each save and writing it afresh from the current columns. It is short, but it discards widths for columns that are only temporarily absent, which can happen when a grid builds its columns from data. It would also be wrong for the default file, where the first recorded width is the one that matters. Keeping unmatched entries costs a few unused elements and loses nothing the user has set.

So I split the work by what each situation needs. ApplyColumnEntries sets widths from entries that match, UpdateColumnEntries refreshes matching entries from the grid, and AddMissingColumnEntries appends what is not yet listed. A user save over an existing entry does the last two. A default write does only the appending, so a default that is already recorded is never overwritten. A grid with no entry at all gets an empty element that the same appending step fills.

The default write runs each time the control is created, so it should not rewrite the file without cause. AddMissingColumnEntries therefore reports whether it appended anything, and the default path still returns before saving when every storable column is already listed. With the example grid and a default entry holding Col1 and Col2, the first creation appends Col3 at its current width, and later creations leave the file alone. If saved widths are loaded before creation, a column new to the grid has no saved width at that moment, so what gets recorded is still its initial one.

Appending brings a hazard the present update loop does not have. Today a column with an empty name, or with a space in its name, is harmless once the grid has an entry, because only listed names are touched. If I tried to create an element for it, the exception would abort the whole save, and a grid that saves today would stop saving. CanStoreColumn guards that: it requires a valid XML name and rejects a colon, which would be taken as a namespace prefix. I use the same check when a new file is created, so such a column no longer spoils the first write either.

Name comparison needs care as well. The column collection's name indexer ignores case, so an entry called col1 matches a column called Col1 when it is applied or updated. The test for a missing entry has to follow the same rule, otherwise a save would update col1 and then append a second element Col1. An ordinal comparison that ignores case keeps the three helpers in agreement.

The reader in the load method belongs to the same problem. It is closed only after all widths have been applied, so the exception from an unknown column skips the close. An open reader can keep the file locked, and a later save would then fail into the silent catch. The document is completely in memory after Load, so I wrap just the loading in a using block and the separate close becomes unnecessary. A width text that is not an integer still throws for a column the grid has; that is a damaged file, not a changed set of columns, and I leave it alone.

The layout of the files stays as it is: the Columns root, an element per grid, an element per column with the width as text. Older files load without conversion, and the method signatures are unchanged, so the alarm control needs no adjustment. One limit remains: a column that joins the grid after the control is created gets a default only if it is present at some later creation. Recording on every column arrival would mean a file write per column, possibly before its width is settled, so I do not go that far.

A test should pin down both directions of mismatch. With the stale entry from the example, loading must not throw and must still apply Col2, and saving must update Col1 and Col2, keep Old at 50 and append Col3. A default write over a partial entry must append only the missing column and leave the recorded widths untouched even when the grid's widths differ, and a second one must change nothing. I would also check a grid with an unnamed column, where the named columns must still be saved, and an entry that differs from its column only in case, which must not be duplicated.

@@ -4,6 +4,10 @@
  * the control is created, its widths are recorded in DefaultColData.xml. Right-clicking a header
  * offers Save, which writes the current widths to ColData.xml, and Reset, which reapplies the
  * recorded defaults and then saves them the same way.
+ *
+ * Entries and columns are matched by name. An entry whose column the grid does not have is kept in
+ * the file but not applied, and a column without an entry gets one the next time the file is
+ * written.
  */
 using System;
 using System.IO;
@@ -48,11 +52,15 @@
 			base.OnCreateControl();
 
 
-			// Passing true records the widths set at design time; a later creation finds the
-			// existing entry and leaves it unchanged.
+			// Passing true records the widths set at design time; a later creation leaves the
+			// recorded widths unchanged and only adds columns that have none yet.
 			WriteXMLDataToFile(true);
 		}
 
+		/// <summary>
+		/// Applies the recorded widths to the columns the grid has now. Columns without an entry
+		/// keep their width.
+		/// </summary>
 		public void ReadXMLDataFromFile(bool defaultValues)
 		{
 			//Load XML File here
@@ -61,10 +69,14 @@
 			// A missing file leaves all widths as they are.
 			if (File.Exists(GetXMLPath(defaultValues)))
 			{
-				XmlTextReader reader = new XmlTextReader(GetXMLPath(defaultValues));
-				reader.DtdProcessing = DtdProcessing.Ignore;
-				reader.XmlResolver = null;
-				xDoc.Load(reader);
+				// The reader is released right after loading, since an open one can keep a later
+				// save from writing the file.
+				using (XmlTextReader reader = new XmlTextReader(GetXMLPath(defaultValues)))
+				{
+					reader.DtdProcessing = DtdProcessing.Ignore;
+					reader.XmlResolver = null;
+					xDoc.Load(reader);
+				}
 
 				XmlElement root = xDoc.DocumentElement;
 				if (root.Name == "Columns")
@@ -74,29 +86,24 @@
 					{
 						// select a node...
 						XmlElement element1 = (XmlElement)node;
-						// Only the element named after this grid is applied. Each child's name
-						// must match a column name and its text must be an integer; for example,
-						// Col1 with text 120 sets that column to 120 pixels.
+						// Only the element named after this grid is applied.
 						if (element1.Name == this.Name) // set the widths...
 						{
-							XmlNodeList childList = element1.ChildNodes;
-							foreach (XmlNode childNode in childList)
-							{
-								XmlElement childEelment = (XmlElement)childNode;
-
-								this.Columns[childEelment.Name].Width = Convert.ToInt32(childEelment.InnerText);
-							}
+							ApplyColumnEntries(element1);
 						}
 					} // next enumeration
 				} // if columns..
-				reader.Close();
 			} // If file path exists..
 		}
 
+		/// <summary>
+		/// Records the current widths. The default file only gains columns it does not list yet;
+		/// the other file is brought up to date for every column of the grid.
+		/// </summary>
 		public void WriteXMLDataToFile(bool defaultValues)
 		{
-			// Any failure, including a listed column the grid no longer has, falls into the empty
-			// catch below, so the file is left unsaved and no error is reported.
+			// Any failure, such as a file that cannot be written, falls into the empty catch
+			// below, so no error is reported.
 			try
 			{
 				if (File.Exists(GetXMLPath(defaultValues)))
@@ -110,34 +117,26 @@
 					XmlElement root = xDoc.DocumentElement;
 
 					XmlNode myNode = root.SelectSingleNode("/Columns/" + this.Name);
-					// A grid missing from an existing file gets a new entry holding all its
-					// current column widths.
+					// A grid missing from an existing file gets a new entry holding the current
+					// widths of all columns that can be stored.
 					if (myNode == null)
 					{
-						XmlElement control = xDoc.CreateElement(this.Name);
-						root.AppendChild(control);
-
-
-						foreach (DataGridViewColumn col in this.Columns)
-						{
-							XmlElement Node = xDoc.CreateElement(col.Name);
-							Node.InnerText = col.Width.ToString();
-							control.AppendChild(Node);
-						}
-					}
-					else
-					{
-						// The default file keeps the first widths recorded for a grid.
-						if (defaultValues == true)
+						myNode = root.AppendChild(xDoc.CreateElement(this.Name));
+						AddMissingColumnEntries(myNode);
+					}
+					else if (defaultValues)
+					{
+						// The default file keeps the first width recorded for each column, so it
+						// is saved again only if a column had none.
+						if (!AddMissingColumnEntries(myNode))
 						{
 							return;
 						}
-						// Only columns already listed are updated; columns added to the grid later
-						// are never written here.
-						foreach (XmlNode node in myNode.ChildNodes)
-						{
-							node.InnerText = this.Columns[node.Name].Width.ToString();
-						}
+					}
+					else
+					{
+						UpdateColumnEntries(myNode);
+						AddMissingColumnEntries(myNode);
 					}
 
 					xDoc.Save(GetXMLPath(defaultValues));
@@ -153,6 +152,7 @@
 						writer.WriteStartElement(this.Name);
 						foreach (DataGridViewColumn col in this.Columns)
 						{
+							if (!CanStoreColumn(col)) continue;
 							writer.WriteElementString(col.Name, col.Width.ToString());
 						} // next enumeration
 
@@ -167,6 +167,69 @@
 			catch (Exception) { }
 		}
 
+		/// <summary>
+		/// Sets the width of each column that has an entry below the given grid element. The text
+		/// of such an entry must be an integer; for example, Col1 with text 120 sets that column
+		/// to 120 pixels. Entries for columns the grid does not have are passed over.
+		/// </summary>
+		private void ApplyColumnEntries(XmlNode gridNode)
+		{
+			foreach (XmlNode node in gridNode.ChildNodes)
+			{
+				DataGridViewColumn col = this.Columns[node.Name];
+				if (col == null) continue;
+
+				col.Width = Convert.ToInt32(node.InnerText);
+			}
+		}
+
+		/// <summary>
+		/// Writes the current widths into the existing entries. An entry whose column the grid
+		/// does not have keeps its width, so it still applies if the column comes back.
+		/// </summary>
+		private void UpdateColumnEntries(XmlNode gridNode)
+		{
+			foreach (XmlNode node in gridNode.ChildNodes)
+			{
+				DataGridViewColumn col = this.Columns[node.Name];
+				if (col == null) continue;
+
+				node.InnerText = col.Width.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Appends an entry for each column that has none and returns whether any was appended.
+		/// </summary>
+		private bool AddMissingColumnEntries(XmlNode gridNode)
+		{
+			bool added = false;
+			foreach (DataGridViewColumn col in this.Columns)
+			{
+				if (!CanStoreColumn(col)) continue;
+
+				// Case is ignored because the name lookup of the Columns collection ignores it too.
+				bool listed = gridNode.ChildNodes.Cast<XmlNode>().Any(
+					node => string.Equals(node.Name, col.Name, StringComparison.OrdinalIgnoreCase));
+				if (listed) continue;
+
+				XmlElement entry = gridNode.OwnerDocument.CreateElement(col.Name);
+				entry.InnerText = col.Width.ToString();
+				gridNode.AppendChild(entry);
+				added = true;
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// A column name becomes an element name, so a column that is unnamed or has, for example,
+		/// a space in its name is left out. A colon would be read as a namespace prefix.
+		/// </summary>
+		private static bool CanStoreColumn(DataGridViewColumn col)
+		{
+			return XmlReader.IsName(col.Name) && !col.Name.Contains(":");
+		}
+
 		public void Save_MouseClick(object sender, EventArgs e)
 		{
 			WriteXMLDataToFile(false);
@@ -174,7 +237,8 @@
 
 		/// <summary>
 		/// Order matters: the default widths are applied to the columns first, so the write that
-		/// follows copies them into ColData.xml.
+		/// follows copies them into ColData.xml. A column without a recorded default keeps its
+		/// current width.
 		/// </summary>
 		public void Reset_MouseClick(object sender, EventArgs e)
 		{
